The progress percentage toward the next solo prize is always measured from zero tokens. Right after a prize is earned, the bar therefore already looks well filled, and later prizes seem to move very slowly. Callers should be able to choose a percentage that starts empty at the last passed threshold and fills at the next one. Anyone who does not ask for it must keep today's figures.

SoloRewardProgressToNextPrize takes the whole cached progress, divides it by the next threshold and caps the ratio at 1 before scaling to 100. The denominator is the full threshold rather than the distance from the prize before it, so the result says how much of the total has been gathered, not how far along the current step the player is. With thresholds 10, 20 and 30, no token offset and progress 20, the next prize is the one at 30, and the method returns about 66.7 although nothing has yet been earned toward that prize.

I want the step-based reading as a choice, not a replacement. The summary comment documents 15 against 20 as 75, and a caller may rely on that. The controller already carries public state that callers set before asking for numbers, such as levelWin and currentTokenOffset, so a public bool beside them that defaults to false fits better than a second percentage method repeating the same lookup and cap. With the flag off, the arithmetic is the same as now.

With the flag on, I subtract the preceding threshold from both the progress and the next threshold. Progress 15 with no offset then gives 5 out of 10, so 50 instead of 75, and progress 20 gives 0 out of 10, so 0 instead of roughly 66.7. The preceding threshold has to come from the same index that picks the next one, otherwise the two ends of the step could disagree while an offset is in play. So I keep that index in a local and hand it to a small helper. For the first prize there is no earlier threshold, and the helper answers 0, which makes both modes agree there.

The offset deserves care. It shifts which prize counts as next, but the progress used in the percentage is unshifted. With progress 22 and offset 4, the next prize is the one at 20, and the step ratio is 12 over 10, which the existing cap turns into 100. The opposite case is possible too: the view sets the offset to collected tokens times the multiplier minus index plus one, which can go below zero when few tokens were collected. Progress 9 with offset -1 selects the step from 10 to 20, and the subtraction yields -1, so I floor the step progress at 0. That floor applies only when the flag is on. Thresholds need to be strictly ascending for the step to have a positive width; the reward keys probably are, since picking a next prize depends on their order.

A test should pin 75 and 50 for progress 15 with the flag off and on, 0 at exactly 20 with it on, matching results in both modes below the first threshold, 100 once the last threshold is passed, and the floor with a negative offset. The view needs no change, because the flag starts out false.

@@ -17,6 +17,13 @@
 	{
 		public bool levelWin;
 		public int currentTokenOffset;
+
+		/// <summary>
+		/// When true, SoloRewardProgressToNextPrize measures from the previous prize threshold
+		/// instead of from zero.
+		/// </summary>
+		public bool progressFromPreviousPrize;
+
 		public IReplayEvent currentReplayEvent;
 
 		private int InitialTokenCount()
@@ -75,16 +82,34 @@
 
 		/// <summary>
 		/// Gives the percentage toward the next threshold, capped at 100. Example: progress 15 with
-		/// threshold 20 gives 75.
+		/// threshold 20 gives 75. With progressFromPreviousPrize set and a previous threshold of 10,
+		/// the same progress gives 50.
 		/// </summary>
 		public float SoloRewardProgressToNextPrize()
 		{
 			int progress = SoloRewardProgressCurrent();
 			string[] prizeCountsString = currentReplayEvent.Rewards.tokenRewardsMessage.keys;
-			string nextPrizeCountString = prizeCountsString[NextSoloPrizeIndex()];
-			float nextPrizeCount = int.Parse(nextPrizeCountString);
+			int nextPrizeIndex = NextSoloPrizeIndex();
+			float nextPrizeCount = int.Parse(prizeCountsString[nextPrizeIndex]);
+			if (progressFromPreviousPrize)
+			{
+				// A negative currentTokenOffset can select a step that progress has not reached yet.
+				int previousPrizeCount = PreviousPrizeCount(nextPrizeIndex);
+				progress = Mathf.Max(progress - previousPrizeCount, 0);
+				nextPrizeCount -= previousPrizeCount;
+			}
+
 			float progressToNextPrize = progress / nextPrizeCount;
 			return 100.0f * Mathf.Min(progressToNextPrize, 1.0f);
+		}
+
+		/// <summary>
+		/// Returns the threshold just before the given prize index, or 0 for the first prize.
+		/// </summary>
+		private int PreviousPrizeCount(int prizeIndex)
+		{
+			string[] prizeCountsString = currentReplayEvent.Rewards.tokenRewardsMessage.keys;
+			return prizeIndex > 0 ? int.Parse(prizeCountsString[prizeIndex - 1]) : 0;
 		}
 
 		public string NextPrizeThreshold()
